The progress tests check the start and end of level unlocking, but not the step where one pack is finished and the next one opens. The save round trip looks only at music and the second level, and never checks that untouched settings survive the reread. The daily bonus checks use only the 23 and 25 hour marks, and nothing confirms the coins the bonus pays. A regression at a pack edge, in how settings are written, or in the bonus payout would go unnoticed. Wanted: cases that pin down these points.

The file has three facts. `SecondRunReadsWhatTheFirstSaved` changes two things in Menu: it calls `OpenNextLevel` once and switches `isMusic` off. It then moves to CarSelect, calls `Fresh`, and checks currency, that level 2 of pack 1 is open and that background music is silent. `LevelsOpenInStoryOrder` calls `OpenNextLevel` 47 times, then once more, and checks the ends of packs 4 and 6. `DailyBonusIsDueADayAfterCollectingAndFuelIsSpentPerRace` checks the bonus at 23 and 25 hours back, drains fuel, shows the bonus window, and checks the infinite flag.

The gap I care most about is the pack boundary. `LevelsOpenInStoryOrder` only looks at two points: after 47 calls, with pack 4 finished, and after the 48th call, with pack 6 open. A bug that opened pack 2 one call early, or opened it together with more than its first level, could still leave those end points right. So I want a new fact that walks through pack 1 and stops on each side of the edge. The existing assertions let me derive the counts. Packs 1 to 4 hold 48 open levels after 47 calls, `Pack (4).Level (12)` is the last one checked, and `GetLastAvailableLevelInPack (3)` is 12. So each pack has 12 levels. With level 1 already open, 10 calls open up to level 11 of pack 1, the 11th call opens level 12, and the 12th call opens pack 2 with its first level only.

With the present lines nothing checks the state after 11 or 12 calls. The new fact asserts that after 10 calls level 11 is open, level 12 is not, and pack 2 is closed. After 11 calls level 12 is open, pack 2 is still closed, and `GetLastAvailableLevelInPack (1)` gives 12. After 12 calls pack 2 and `Level (1)` are open, `Level (2)` is closed, and `GetLastAvailableLevelInPack (2)` gives 1. I also call `SetActiveLastAvailable` there and expect (2, 1, 2, 1), the same tuple shape the existing fact uses for (6, 1). I leave `LastAvailableLevelGlobalString` out of this fact. Its value for pack 6 level 1 is "37", and that shows the global numbering does not simply follow pack numbers, so I won't guess it for pack 2.

I considered stretching `LevelsOpenInStoryOrder` with checks inside its 47-call loop. That would mix two stories in one fact and make the loop body conditional. A separate fact with three explicit stops reads better and fails with a clearer name.

For the save round trip, the test switches only music off, but after `Fresh` it checks music only indirectly, through `Audio.isBackgroundMusicPlaying`, and only after loading MainPreloader. The stored flag is never read back directly. Sound, the owned car and the chosen car are checked only on the new save, before anything is written. A save that dropped or reset them would pass. After the existing `Level (2)` check I add that `Progress.settings.isMusic` is false, that `isSound`, `boughtCars [0]` and `activeCar == 0` still hold, and that `Level (3)` of pack 1 is still closed. One `OpenNextLevel` call must have opened exactly one level, and the save must not invent a second.

For the daily bonus, the 23 and 25 hour checks bracket the due time. They say nothing about a bonus collected this moment or one that is long overdue. I add `lastCollectedDB = DateTime.Now`, which must not be available, and `DateTime.Now.AddDays (-30)`, which must be. I deliberately do not test exactly 24 hours. Whether the rule uses a strict comparison is not something the present lines show, and a check sitting on the edge would be fragile anyway, because `DateTime.Now` moves between the assignment and the call.

The bonus payout is described only in a comment of the first fact: the first Menu visit paid 100 coins. The bonus window is probably how Menu collects it, and this fact shows the window directly. So I record `Progress.game.currency` before `DailyBonusCanvasModel.Show ()` and expect it to rise by 100 afterwards. At that point the bonus is available, since `lastCollectedDB` was last set 30 days back. For example, with currency 0 before the call it must read 100 after. The existing comment about what showing the window does needs to mention the coins, or it stops being complete. Working with the difference rather than a fixed value keeps the check valid whatever currency `GameTest` starts from.

The header comment lists what the file checks: the opening state, unlock order, daily bonus and fuel. I extend it to mention the pack edge and the bonus coins, so it stays accurate.

Edge cases: `SetActiveLastAvailable` writes the active level, so the new fact has to run on its own fresh progress. That is probably what `GameTest` provides per fact, as the other facts already depend on it. I declare `pack` and `level` as `byte`, as the existing fact does. No existing assertion changes or loosens. The fuel and infinite-flag steps stay after the new bonus checks, in the same order.

@@ -1,6 +1,7 @@
 /*
  * Checks what ProgressManager, reached through Progress, keeps in the save: the opening state, the
- * order in which OpenNextLevel unlocks packs and levels, and the daily bonus and per-race fuel.
+ * order in which OpenNextLevel unlocks packs and levels, including the step from one pack to the
+ * next, and the daily bonus, the coins it pays and per-race fuel.
  * Values asserted after Fresh are expected to be the ones written before it.
  */
 using System;
@@ -34,11 +35,38 @@
 		// visit pays no more.
 		Assert.Equal (100, Progress.game.currency);
 		Assert.True (Progress.levels.Pack (1).Level (2).isOpen);
+		// One OpenNextLevel call was saved, so only one level beyond the first is open.
+		Assert.False (Progress.levels.Pack (1).Level (3).isOpen);
+		// Only music was switched off; sound and the owned and chosen car are read back unchanged.
+		Assert.False (Progress.settings.isMusic);
+		Assert.True (Progress.settings.isSound && Progress.game.boughtCars [0] && Progress.game.activeCar == 0);
 		Load ("MainPreloader", 2);
 		// Music was switched off before the save, so it stays off after the reread; the static
 		// flag is then set back on.
 		Assert.False (Audio.isBackgroundMusicPlaying);
 		Audio.musicEnabled = true;
+	}
+
+	[Fact]
+	public void NextPackOpensOnlyWhenTheCurrentOneIsFinished ()
+	{
+		var levels = Progress.levels;
+		// 10 calls open levels 2 to 11 of pack 1; its last level and pack 2 stay closed.
+		for (int i = 0; i < 10; i++)
+			Progress.OpenNextLevel ();
+		Assert.True (levels.Pack (1).Level (11).isOpen && !levels.Pack (1).Level (12).isOpen && !levels.Pack (2).isOpen);
+		// The 11th call opens the last level of pack 1, still without opening pack 2.
+		Progress.OpenNextLevel ();
+		Assert.True (levels.Pack (1).Level (12).isOpen && !levels.Pack (2).isOpen);
+		Assert.Equal (12, levels.GetLastAvailableLevelInPack (1));
+		// The 12th call opens pack 2 together with its first level only.
+		Progress.OpenNextLevel ();
+		Assert.True (levels.Pack (2).isOpen && levels.Pack (2).Level (1).isOpen && !levels.Pack (2).Level (2).isOpen);
+		Assert.Equal (1, levels.GetLastAvailableLevelInPack (2));
+		Assert.Equal (12, levels.GetLastAvailableLevelInPack (1));
+		byte pack, level;
+		levels.SetActiveLastAvailable (out pack, out level);
+		Assert.Equal ((2, 1, 2, 1), (pack, level, levels.active_pack, levels.active_level));
 	}
 
 	[Fact]
@@ -70,6 +98,11 @@
 		Assert.False (DailyBonus.isAvailable ());
 		DailyBonus.lastCollectedDB = DateTime.Now.AddHours (-25);
 		Assert.True (DailyBonus.isAvailable ());
+		// A bonus collected just now is not due; one collected long ago is.
+		DailyBonus.lastCollectedDB = DateTime.Now;
+		Assert.False (DailyBonus.isAvailable ());
+		DailyBonus.lastCollectedDB = DateTime.Now.AddDays (-30);
+		Assert.True (DailyBonus.isAvailable ());
 
 		var fuel = GameEnergyLogic.instance;
 		// Each race takes one unit, so maxFuel races empty the tank.
@@ -78,9 +111,11 @@
 			fuel.GetFuelForRace ();
 		}
 		Assert.False (fuel.isEnoughForRace);
-		// Showing the bonus window collects the bonus, which refills fuel and makes the bonus
-		// unavailable again.
+		// Showing the bonus window collects the bonus, which pays 100 coins, refills fuel and
+		// makes the bonus unavailable again.
+		var currencyBefore = Progress.game.currency;
 		DailyBonusCanvasModel.Show ();
+		Assert.Equal (currencyBefore + 100, Progress.game.currency);
 		Assert.True (fuel.isEnoughForRace);
 		Assert.False (DailyBonus.isAvailable ());
 		// With isInfinite set, GetFuelForRace leaves fuel at 0 and a race is still allowed.
